When two defensive stances of one weapon share an animation, an agent's stance is worked out from the order of the stance list alone. If they share a hold animation, the earlier entry becomes the current stance even when the agent has just switched to the later one. If one stance's hold animation is another's switch animation, the first never becomes current. Combat tracking should take into account which stance the agent is entering or holding, so that the recorded stance is the one it is really in. Stances whose animations are all distinct must resolve exactly as they do today.

The stance branch answers one question: given the animation an agent now plays, is it switching to a stance or holding one, and which? Today it answers with two searches over the right-mouse actions. The first looks for a SwitchAction equal to the animation, the second for an equal HoldAction, and each takes the first entry that fits. Nothing the object already knows about the agent takes part in either search.

That is sound as long as every animation belongs to exactly one stance in one role. Once an animation is shared, list order decides, and list order says nothing about the agent. The existing comment admits part of this, since it states that an animation used as both resolves to StanceSwitch. So the overlap is a case the code expects, yet it is settled by a fixed rule that cannot be right for every agent.

Take stances A and B, listed in that order, with switch animations SA and SB and a common hold animation H. The agent plays SB, so NextStance becomes B and Action becomes StanceSwitch. Then H arrives. No switch animation equals H, so the hold search runs and returns A, the first entry with that HoldAction. A becomes current and the pending B is cleared. The agent stands in B while the tracker says A.

With the new lines the same sequence starts identically: SB gives NextStance B and StanceSwitch. When H arrives, the code first asks whether the stance being entered is held by this animation. Action is StanceSwitch, NextStance is B and B's HoldAction is H, so B is the answer and becomes current. If H is reported again, Action is now StanceHold and Stance is B, so the result is B once more.

The second overlap is worse. Let A's hold animation and B's switch animation both be X. Playing SA makes A pending, and then X should settle the agent into A. At present the switch search runs first and finds B, so NextStance becomes B and Action stays at StanceSwitch. A can never become current through X, whatever the agent does. With the check for a continued hold placed ahead of the switch search, X after SA resolves to A and StanceHold.

The missing information is therefore already at hand: Action, Stance and NextStance as they stand before the call. I prefer reading those to adding a separate history of animations, because a history would be a second record of the same facts and could drift from the first. I also prefer it to reordering the two searches. Putting hold before switch would rescue A in the last example, but it would make B's switch unrecognisable from anywhere, which only moves the fault.

The order I settle on is this. First comes a hold that continues what the agent is doing, meaning the pending stance during a switch or the current stance during a hold. Next come switch animations, as now. Last come the remaining hold animations, where the current stance wins over list order. When no stance is being entered or held, an animation used in both roles still resolves to StanceSwitch, so the old rule survives as the fallback.

Switch animations can be shared too, and the context helps there as well. If A and B share the switch animation S and the agent holds A, today's search returns A, so the agent is said to be switching into the stance it is already in. The new search passes over the current stance while Action is StanceHold and finds B. If no other stance uses S, it falls back to the plain first match, which gives A just as before. During a switch, a repeated S keeps the pending stance.

I trust NextStance only while Action is StanceSwitch. A switch can be broken off by something else, and a pending stance may then be left behind. Letting that leftover win later would replace one wrong guess with another. The same care applies to skipping the current stance for a shared switch animation, which happens only while it is actually held. An agent that returns to its stance from some other action may well be switching into that very one.

Weapon changes need a thought as well. Stance or NextStance may still refer to an entry from the previous weapon's list. For that reason I never return those values directly. Each lookup walks the current right-mouse actions and accepts an entry only if it is the remembered stance and also has the matching animation. A stale or null reference then matches nothing, and the search falls through to the ordinary first match.

One ambiguity remains, and I accept it. If the agent holds A and X is both A's hold and B's switch, a report of X is read as A still being held, where today it reads as a switch to B. Nothing in the call separates the two meanings. Staying with A is the steadier reading, because repeated reports no longer knock the agent out of its stance, and B is still picked up when its own hold animation arrives. Similarly, a single stance using one animation for both roles still reads as StanceSwitch on the first report and settles only on a second.

For weapons with distinct animations nothing changes. At most one stance can match in one role, so every preference either selects that same entry or finds nothing and gives way to the plain search. The requirement that every right-mouse action be a MainCombatStance also stays. The cast is still lazy, although a search that finds no early match now walks the whole list, so an entry of the wrong type after the matching one would surface where it used to be passed over.

The public surface is untouched: the lookups are private, and the signature of SetActionByAnimation is the same. AgentCombat constructs the object from an agent, and MainShieldHitProcessor casts a target's specific combat to this type, so both keep compiling. What they can notice is a different Stance, NextStance or Action for weapons with overlapping animations, which is the point of the work. Whether any attack or hit logic relies on the old first-entry answer still has to be checked.

Tests should pin the sequences rather than single calls. SB then H must give B and StanceHold, and a repeated H must keep it. SA then X must give A, not a switch to B. Holding A and then playing a shared S must make B pending. A weapon with fully distinct animations should go through a switch and a hold with the same results as before. Finally, a remembered stance missing from the current weapon's actions must not be returned, even when its animation matches.

@@ -3,9 +3,12 @@
  * agent is playing to a CombatAction, bends chosen bones while a shield block is raised or held,
  * and removes the idle handler's rotated shield on teardown. SetActionByAnimation sets Action.
  * UseLocalBendingRotations reads Action to decide whether GetTargetBoneRotation uses the block
- * move's aim bone tables or falls back to the base class.
+ * move's aim bone tables or falls back to the base class. Stances of one weapon may share
+ * animations, so the stance an animation belongs to is resolved from the stance the agent is
+ * entering or holding, and only then from the order of the right-mouse actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 
@@ -32,7 +35,9 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins. Shield block or stance
         /// animations are checked first, depending on the right-mouse move, then defend staggers,
-        /// then the base class mapping.
+        /// then the base class mapping. The stance checks also read Action, Stance and NextStance
+        /// as they stand before the call, so the result for a shared animation depends on what the
+        /// agent was doing.
         /// </summary>
         public override void SetActionByAnimation(AgentAction animation)
         {
@@ -61,19 +66,24 @@
             }
             else if (WeaponSystem.RightMouseMove == MainCombatMoveType.DefensiveStance)
             {
-                // Cast requires every right-mouse action to be a MainCombatStance. Switch
+                // Cast requires every right-mouse action to be a MainCombatStance.
+                IEnumerable<MainCombatStance> stances = WeaponSystem.RightMouseActions.Cast<MainCombatStance>();
+                // A hold that continues the current switch or hold comes first. Otherwise switch
                 // animations are searched before hold animations, so an animation used as both
                 // resolves to StanceSwitch.
-                MainCombatStance stance =
-                    WeaponSystem.RightMouseActions.Cast<MainCombatStance>().FirstOrDefault(x => x.SwitchAction == animation);
+                MainCombatStance continuedStance = FindContinuedStance(stances, animation);
+                MainCombatStance stance = null;
+                if (continuedStance == null)
+                {
+                    stance = FindSwitchStance(stances, animation);
+                }
                 if (stance != null)
                 {
                     NextStance = stance;
                     Action = CombatAction.StanceSwitch;
                     return;
                 }
-                stance =
-                    WeaponSystem.RightMouseActions.Cast<MainCombatStance>().FirstOrDefault(x => x.HoldAction == animation);
+                stance = continuedStance ?? FindHoldStance(stances, animation);
                 if (stance != null)
                 {
                     // Reaching a hold animation makes that stance current and clears any pending
@@ -95,6 +105,56 @@
         }
 
 
+        /// <summary>
+        /// Finds the stance the agent is already entering or holding, if the animation is that
+        /// stance's hold animation. Returns null when the agent is doing anything else, or when the
+        /// remembered stance is not among the given ones, as after a weapon change.
+        /// </summary>
+        private MainCombatStance FindContinuedStance(IEnumerable<MainCombatStance> stances, AgentAction animation)
+        {
+            if (Action == CombatAction.StanceSwitch)
+            {
+                return stances.FirstOrDefault(x => x == NextStance && x.HoldAction == animation);
+            }
+            if (Action == CombatAction.StanceHold)
+            {
+                return stances.FirstOrDefault(x => x == Stance && x.HoldAction == animation);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the stance the animation switches to. If several stances share the switch
+        /// animation, a running switch keeps its target, and an agent holding a stance is taken to
+        /// switch to a different one. In all other cases the first match wins.
+        /// </summary>
+        private MainCombatStance FindSwitchStance(IEnumerable<MainCombatStance> stances, AgentAction animation)
+        {
+            MainCombatStance preferred = null;
+            if (Action == CombatAction.StanceSwitch)
+            {
+                // NextStance is trusted only during the switch itself. After an interrupted switch
+                // it may be out of date.
+                preferred = stances.FirstOrDefault(x => x == NextStance && x.SwitchAction == animation);
+            }
+            else if (Action == CombatAction.StanceHold)
+            {
+                preferred = stances.FirstOrDefault(x => x != Stance && x.SwitchAction == animation);
+            }
+            return preferred ?? stances.FirstOrDefault(x => x.SwitchAction == animation);
+        }
+
+        /// <summary>
+        /// Finds the stance held by the animation when it does not continue a switch or a hold, for
+        /// example when the agent returns to its stance from another action. The current stance is
+        /// preferred over the order of the list.
+        /// </summary>
+        private MainCombatStance FindHoldStance(IEnumerable<MainCombatStance> stances, AgentAction animation)
+        {
+            MainCombatStance current = stances.FirstOrDefault(x => x == Stance && x.HoldAction == animation);
+            return current ?? stances.FirstOrDefault(x => x.HoldAction == animation);
+        }
+
         public override bool UseLocalBendingRotations
         {
             get
